A damaged save or bad world data currently ends in a bare exception that says nothing useful. One unreadable bulb count or drop recharge time in the preferences is enough to break loading or the drop bank, on every start. A missing, malformed or empty worlds file, or a world or level id that does not exist, fails just as obscurely. Unreadable saved values should cost only themselves: that level counts as not won, the drop countdown restarts from now, and a warning quotes the saved text. Faults the game cannot survive should say what is wrong.

The saved state lives in PlayerPrefs, and two of the values are kept as text and turned back into numbers with calls that throw. The bulbs of a world are one comma-separated string, split and passed entry by entry to int.Parse inside LoadData. The drop recharge time is a string passed to long.Parse in the getter of lastDropRechargeTime. Neither place expects the text to be anything but what the game wrote itself.

That makes the cost of a small fault very large. Suppose the string for a world with four levels reads 1,2,x,1. Today the loop stores 1 and 2, reaches x, and int.Parse throws a FormatException. The worlds after it are never filled in, and LoadData never reaches the settings it applies afterwards. Because the string stays as it is in the preferences, the next start fails the same way, so three good entries are out of reach because of one bad one.

With int.TryParse the same string gives 1, 2, 0 and 1. TryParse writes 0 to its out argument when it fails, which is exactly the value for a level not won, so no separate fallback is needed. Empty entries are still skipped without comment, since an absent key yields an empty string and a fresh player must not get a warning.

I want one warning per world rather than one per entry, so I collect the level ids that fail and report them together with the whole saved string. Quoting the string matters: the next gain on that world writes the array back, and the damaged text is then gone from the preferences. For the example the warning names level id 2 and shows 1,2,x,1, which is enough for somebody to put the value right by hand.

I consider rejecting numbers outside 0 to 2 as well, and decide against it. Such a value is readable, it loads today, and turning it into 0 would take progress away from a player whose game works. The need here is text that cannot be read, so every entry that int.Parse accepts now keeps the same result.

The recharge time needs a different fallback. The getter already uses "0" when the key is absent, and it is tempting to reuse that for damaged text. But the drop bank works out the remaining time from the current ticks minus this value, so a zero means an enormous elapsed time, and probably a full bank at once. Counting from now is the modest choice: the player waits at most one recharge interval again, and gets nothing for free.

The fallback also has to be stored. If the getter merely returned the current time whenever parsing fails, each read would give a later start, and the countdown would stand still for ever. So the read replaces the bad value once through the existing private setter and returns what it stored. Later reads parse normally, which also keeps the warning to a single line even though the drop bank probably asks for this value very often.

I could do that repair in LoadData instead and leave the getter strict. It would keep a side effect out of a property, but it would also leave the getter throwing for any code that reads it before loading. Doing it where the value is read covers every reader, and a readable value takes the same path as now: a saved "0" or an absent key still returns 0.

The worlds file is a different kind of fault. Without it there is nothing to play, so falling back to an empty list would only move the failure somewhere more confusing. Today a missing asset gives a NullReferenceException on the .text access, and malformed content gives an XmlException that has a line number but not the name of the resource. Both become an InvalidOperationException naming Xml/worlds, and the XML case carries the parser's message along with the original exception as its inner one.

An empty root element deserves the same treatment. At present it loads quietly into an array of length zero, and the first access to world 0 fails much later. Refusing it while reading puts the complaint next to the cause. This is the one case where loading now throws and previously did not, and I accept that because a game with no worlds has no valid state to continue in. The file is still read before worldInfo is assigned, so a failed reload leaves the previous array in place.

The last gap is in the lookups. GetWorldTokens indexes worldInfo directly, and UpdateLevelTokens indexes it with currentWorldId and then levelTokens with currentLevelId. If the current ids are wrong, the win is lost behind an IndexOutOfRangeException that does not tell which of the two was at fault. If nothing has been loaded, it is a NullReferenceException instead.

Those cases should go on throwing, because quietly dropping a win would be worse than failing, but the message should carry the facts. With three worlds loaded, asking GetWorldTokens for world 3 now raises an ArgumentOutOfRangeException that holds the id 3 and says there are 3 worlds. With currentLevelId at 12 in world 1 of ten levels, UpdateLevelTokens says that level 12 does not exist in world 1, which has 10 levels. The level check comes before the gain is computed, so nothing is saved on that path. The exception types do change, and it still has to be checked that no caller catches the old ones; I think that is unlikely, as they only arise from a programming mistake.

Valid input must see no difference. A win still computes its gain from the stored bulbs, the preference keys keep their names, and the saved strings keep their format, so existing saves load as before. The path of the worlds resource becomes a private constant, only because three messages and the load all have to agree on it.

Tests should pin down the damaged save first: store 1,x,2 for a world with at least three levels, load, and expect 1, 0 and 2 with the other worlds intact. For the recharge time, store a word, read the property twice, and expect both reads to return the same value, lying between the times taken before and after the first read. A third test should set currentLevelId past the end of the world, call UpdateLevelTokens, and check that the message names both ids and that the world's bulbs are unchanged. The worlds file cases depend on being able to substitute the resource, so they are worth covering if the test setup allows it.

@@ -39,6 +39,7 @@
 	public const int hoursToRefillFriend = 24;
 	public const int priceRefreshFriendsPerDay = 100;
 	public const int minimumAge = 13;
+	const string worldsResource = "Xml/worlds";									/// Also named in the loading errors
 	
 	#endregion
 	
@@ -70,7 +71,7 @@
 	public int userCoins { get { return PlayerPrefs.GetInt("userCoins", 100); } }
 	public int dropsInBank { get { return PlayerPrefs.GetInt("dropsInBank", maxDropsInBank); } private set { PlayerPrefs.SetInt("dropsInBank", value); } }
 	/// Ticks from which the next drop is counted
-	public long lastDropRechargeTime { get { return long.Parse(PlayerPrefs.GetString("lastDropRechargeTime", "0")); } private set { PlayerPrefs.SetString("lastDropRechargeTime", value.ToString()); } }
+	public long lastDropRechargeTime { get { return ReadDropRechargeTime(); } private set { PlayerPrefs.SetString("lastDropRechargeTime", value.ToString()); } }
 	
 	public int statsTimePlayed { get { return PlayerPrefs.GetInt("statsTimePlayed", 0); } set { PlayerPrefs.SetInt("statsTimePlayed", value); } }
 	public int statsMonsterBurst { get { return PlayerPrefs.GetInt("statsMonsterBurst", 0); } set { PlayerPrefs.SetInt("statsMonsterBurst", value); } }
@@ -120,20 +121,14 @@
 	/// Read the worlds and the saved bulbs, and apply the saved settings
 	public void LoadData()
 	{
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(Resources.Load<TextAsset>("Xml/worlds").text);
-		XmlNodeList worlds = doc.DocumentElement.ChildNodes;
+		XmlNodeList worlds = ReadWorlds();
 		
 		worldInfo = new WorldInfo[worlds.Count];
 		for(int i = 0; i < worlds.Count; i++)
 		{
 			worldInfo[i] = new WorldInfo();
 			worldInfo[i].xmlNode = worlds.Item(i);
-			worldInfo[i].levelTokens = new int[worlds.Item(i).ChildNodes.Count];
-			string[] saved = PlayerPrefs.GetString("levelTokens" + i, string.Empty).Split(',');
-			for(int j = 0; j < saved.Length && j < worldInfo[i].levelTokens.Length; j++)
-				if(saved[j] != string.Empty)
-					worldInfo[i].levelTokens[j] = int.Parse(saved[j]);
+			worldInfo[i].levelTokens = ReadSavedTokens(i, worlds.Item(i).ChildNodes.Count);
 		}
 		
 		if(!PlayerPrefs.HasKey("userGroup"))
@@ -143,6 +138,60 @@
 		if(sbSoundManager.Instance != null)
 			sbSoundManager.Instance.SetMusicMuting(isMusicMuted);
 		Save();
+	}
+	
+	/// Read the world nodes; the game cannot go on without them, so the error says what is wrong with the file
+	XmlNodeList ReadWorlds()
+	{
+		TextAsset asset = Resources.Load<TextAsset>(worldsResource);
+		if(asset == null)
+			throw new InvalidOperationException("Worlds file " + worldsResource + " not found in the resources");
+		
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.LoadXml(asset.text);
+		}
+		catch(XmlException e)
+		{
+			throw new InvalidOperationException("Worlds file " + worldsResource + " is not valid XML: " + e.Message, e);
+		}
+		
+		XmlNodeList worlds = doc.DocumentElement.ChildNodes;
+		if(worlds.Count == 0)
+			throw new InvalidOperationException("Worlds file " + worldsResource + " has no worlds");
+		return worlds;
+	}
+	
+	/// Read the bulbs saved for a world; an entry that is not a number is reported and counts as a level not won
+	int[] ReadSavedTokens(int worldId, int levelCount)
+	{
+		int[] levelTokens = new int[levelCount];
+		List<int> unreadable = new List<int>();
+		string text = PlayerPrefs.GetString("levelTokens" + worldId, string.Empty);
+		string[] saved = text.Split(',');
+		for(int i = 0; i < saved.Length && i < levelCount; i++)
+			if(saved[i] != string.Empty && !int.TryParse(saved[i], out levelTokens[i]))
+				unreadable.Add(i);
+		
+		// The whole text is kept in the log, as the next bulbs won on this world overwrite it
+		if(unreadable.Count > 0)
+			Debug.LogWarning("Saved bulbs of world " + worldId + " unreadable for level ids " + string.Join(", ", unreadable) + ", counted as not won: \"" + text + "\"");
+		return levelTokens;
+	}
+	
+	/// Read the saved recharge time; an unreadable one is reported and replaced, once, by the current time
+	long ReadDropRechargeTime()
+	{
+		string saved = PlayerPrefs.GetString("lastDropRechargeTime", "0");
+		long ticks;
+		if(!long.TryParse(saved, out ticks))
+		{
+			Debug.LogWarning("Saved drop recharge time unreadable, counting again from now: \"" + saved + "\"");
+			ticks = DateTime.Now.Ticks;
+			lastDropRechargeTime = ticks;
+		}
+		return ticks;
 	}
 	
 	void Save()
@@ -201,10 +250,20 @@
 		return worldInfo[worldId].levelTokens[levelId];
 	}
 	
+	/// The world of this id, or an error that says which id was asked for
+	WorldInfo GetWorld(int worldId)
+	{
+		if(worldInfo == null)
+			throw new InvalidOperationException("World " + worldId + " asked for before the worlds are loaded");
+		if(worldId < 0 || worldId >= worldInfo.Length)
+			throw new ArgumentOutOfRangeException("worldId", worldId, "There are " + worldInfo.Length + " worlds");
+		return worldInfo[worldId];
+	}
+	
 	public int GetWorldTokens(int worldId)
 	{
 		int count = 0;
-		foreach(int tokens in worldInfo[worldId].levelTokens)
+		foreach(int tokens in GetWorld(worldId).levelTokens)
 			count += tokens;
 		return count;
 	}
@@ -213,7 +272,10 @@
 	/// <returns>The bulbs gained</returns>
 	public int UpdateLevelTokens(int tokens)
 	{
-		WorldInfo world = worldInfo[currentWorldId];
+		WorldInfo world = GetWorld(currentWorldId);
+		if(currentLevelId < 0 || currentLevelId >= world.levelTokens.Length)
+			throw new InvalidOperationException("Level " + currentLevelId + " does not exist in world " + currentWorldId + ", which has " + world.levelTokens.Length + " levels");
+		
 		int gain = Mathf.Max(0, tokens - world.levelTokens[currentLevelId]);
 		if(gain > 0)
 		{
